The hit-chance formula used for rating moves, 5 × attack points divided by 6 × evasion points, misbehaves once tile modifiers push the numbers to zero or below. A defender whose evasion drops below zero is treated as impossible to hit. Attack and evasion both at zero yield a meaningless value that leaks into the ratings. Two negative values count as a fair hit. The critical chance can also exceed 1 after the backstab or side-attack bonus. That makes a normal hit count against the attacker.

Both chances should always stay between 0 and 1, and they should get more favourable as the defender's evasion falls. Otherwise the AI avoids easy targets and misjudges threats.

Two places compute the same hit chance. computeThreat estimates how much an enemy could hurt our character on a tile, and cAEhelp scores our own actions against whoever stands in the hit coordinates. Both add the tile's attackPointModifier to the attacker's attack points and to the defender's EvasionPoints. Both divide 5*attPoints by 6*evsPoints, bail out when the result is at or below zero, and cap it at 1. For ordinary positive values this is fine. Attack 6 against evasion 10 gives 30/60 = 0.5 in either place.

The trouble is the denominator. Because the tile modifier is added to evasion, evsPoints can reach zero or go negative, and the ratio then stops meaning anything. With attack 6 and an effective evasion of -2, the ratio is 30/(-12) = -2.5. The "hitRate <= 0" guard then treats the defender as untouchable. computeThreat returns 0, so a tile that leaves our character almost defenceless shows no threat at all. cAEhelp skips that character entirely, so the AI ignores exactly the enemies that are easiest to hit. With attack 0 against evasion 0 the division gives NaN. NaN fails both the "<= 0" and the ">= 1f" tests and flows on into threat or resAction. From there it is cast to short or int, and that result is not something the ratings can rely on. With attack -2 against evasion -3 the two signs cancel to 10/18, about 0.56. An attacker with no attack points left is then rated as a decent hitter.

The intended meaning is clear from the formula: more attack means more hits, and less evasion means more hits. I want a small function that keeps that order in the degenerate cases. Attack points of zero or below give a chance of 0, whatever the evasion. Otherwise, evasion of zero or below gives a certain hit, 1. Otherwise the existing ratio applies, capped at 1. This matches the limit of the current formula as evasion shrinks toward zero from above, where the ratio grows past 1 and is already capped. So no positive input changes result. The attack check comes first on purpose. "No attack against no evasion" then becomes 0 and not 1, which is the safer reading for a zero-by-zero case that should not produce a hit.

I considered patching each call site with its own extra conditions. The two copies are already identical, though, and a third variant of the same rule would drift. One shared helper that both call keeps the threat map and the action scores consistent. That matters because fight subtracts one from the other when rating a move target. I keep the local attPoints and evsPoints variables so that the tile modifiers stay visible where they are gathered.

The critical chance has the same kind of problem, only milder. computeThreat turns the per-mille value into a fraction and weighs the normal part with 1 minus that fraction. In cAEhelp the fraction is then multiplied by BACKSTAB_FACTOR or SIDEATTACK_FACTOR before the same 1 - crit weighting. The factors are probably above 1. A 600 per-mille crit with a backstab factor of, say, 2 gives 1.2. The normal hit then gets a weight of -0.2, so a stronger normal hit lowers the expected damage. I clamp the fraction into 0..1 after the direction bonus in cAEhelp and straight after the per-mille conversion in computeThreat. For every value already inside the range the result is unchanged.

In computeThreat I also switch the two damage lines to read the clamped crit once, instead of recomputing getCriticalHitPossibility()/1000f twice per damage type. That is needed anyway, so that both the normal and the critical part use the clamped value. The early "return 0" when the hit chance is not positive stays. It now fires only for attacks without attack points, not for defenders with negative evasion.

The doc comment on computeThreat states the formula and its cap, so it has to name the new rules for zero or negative inputs and the clamped crit chance. Otherwise it becomes false. The comment in cAEhelp about the backstab and side-attack multipliers gets a note that the product is capped at 1.

Nothing outside the rating math changes. letMove, fight, flee and endLook read ratings and the threat map exactly as before. Only the numbers in these edge cases differ. The private static layout that the tests reach by reflection, such as charak and the best-prefixed fields, is untouched. A test can set charak and call computeThreat through reflection. The defender stands on a tile whose modifier leaves its evasion below zero, and the test expects a positive threat where today it gets 0.

A test should check the new helper on the boundary pairs. Attack 6 against evasion 10 must stay 0.5 and a large attack against a small evasion must stay 1. Attack 6 against evasion 0 or -2 must be 1. Attack 0 against evasion 0 must be exactly 0 and not NaN, and attack -2 against evasion -3 must be 0. For the crit clamp, a chance above 1 must come back as 1 and a negative one as 0. It is also worth checking that an enemy on a high-evasion-penalty tile now gets a positive score from cAEhelp and is not skipped.

@@ -128,25 +128,27 @@
 		}
 		
 		/// <summary>
-		/// Expected harm to this character from act used from 'from' onto 'to'. hitRate is
-		/// 5*att/(6*evs), capped at 1; for example, attack 6 against evasion 10 gives 30/60 = 0.5.
-		/// Crit chance is per mille. Each of the four damage types uses the average of its two
+		/// Expected harm to this character from act used from 'from' onto 'to'. hitRate comes from
+		/// computeHitRate: 5*att/(6*evs), capped at 1, no chance when att is 0 or below and a
+		/// certain hit when evs is 0 or below; for example, attack 6 against evasion 10 gives
+		/// 30/60 = 0.5. Crit chance is per mille, clamped to 0..1. Each of the four damage types
+		/// uses the average of its two
 		/// attack values, with separate normal and critical parts reduced by armor.
 		/// </summary>
 		private static short computeThreat(Action act, Coordinate from, Coordinate to) 
 		{
 			float attPoints = act.getAttackPoints() + map.getTileType(from).attackPointModifier;
 			float evsPoints = charak.EvasionPoints + map.getTileType(to).attackPointModifier;
-			float hitRate = (5*attPoints/(6*evsPoints));
-			if (hitRate <= 0) return 0;
-			if (hitRate >= 1f) hitRate = 1f;
+			float hitRate = computeHitRate(attPoints, evsPoints);
+			if (hitRate <= 0f) return 0;
+			float crit = clampChance(act.getCriticalHitPossibility()/1000f);
 			
 			float threat = 0f;
 			if (act.hasAttack()) {
 				for (int t=0; t<4; t++) {
 					float newdamage = (act.getAttack((enmActionTypes) t)[0] + act.getAttack((enmActionTypes) t)[1])/2f;
-					threat += (1-act.getCriticalHitPossibility()/1000f) * Math.Max(0f, newdamage*Constants.RESISTENCY_EFFECT_FACTORS[(byte) charak.getResistency(t)] - charak.BasicArmor*Constants.RESISTENCY_ARMOR_FACTORS[(byte) charak.getResistency(t)]);
-					threat += act.getCriticalHitPossibility()/1000f * Math.Max(0f, newdamage*Constants.CRITICAL_HIT_DAMAGE_FACTOR*Constants.RESISTENCY_EFFECT_FACTORS[(byte) charak.getResistency(t)] - charak.BasicArmor*Constants.CRITICAL_HIT_ARMOR_FACTOR*Constants.RESISTENCY_ARMOR_FACTORS[(byte) charak.getResistency(t)]);
+					threat += (1-crit) * Math.Max(0f, newdamage*Constants.RESISTENCY_EFFECT_FACTORS[(byte) charak.getResistency(t)] - charak.BasicArmor*Constants.RESISTENCY_ARMOR_FACTORS[(byte) charak.getResistency(t)]);
+					threat += crit * Math.Max(0f, newdamage*Constants.CRITICAL_HIT_DAMAGE_FACTOR*Constants.RESISTENCY_EFFECT_FACTORS[(byte) charak.getResistency(t)] - charak.BasicArmor*Constants.CRITICAL_HIT_ARMOR_FACTOR*Constants.RESISTENCY_ARMOR_FACTORS[(byte) charak.getResistency(t)]);
 				}
 			}
 			if (act.hasTemporaryEffect()) {
@@ -671,17 +673,19 @@
 					float positive = 0f, negative = 0f;
 					float attPoints = action.getAttackPoints() + map.getTileType(source).attackPointModifier;
 					float evsPoints = hurting.EvasionPoints + map.getTileType(hits[hit]).attackPointModifier;
-					float hitRate = (5*attPoints/(6*evsPoints));
-					if (hitRate <= 0) continue;
-					if (hitRate >= 1f) hitRate = 1f;
+					// No attack points means no chance; evasion at or below 0 means a certain hit.
+					float hitRate = computeHitRate(attPoints, evsPoints);
+					if (hitRate <= 0f) continue;
 					
 					Direction lookingTo = hurting.LookingTo;
 					Direction attackedFrom = source.directionTo(hits[hit]);
 					float crit = action.getCriticalHitPossibility()/1000f;
 					// Crit chance is multiplied by BACKSTAB_FACTOR when the attack direction
 					// equals the target's facing, and by SIDEATTACK_FACTOR when the two direction
-					// values differ by exactly one.
+					// values differ by exactly one. The result is clamped to 0..1, so a boosted
+					// crit never gives the normal hit a negative weight.
 					if (attackedFrom == lookingTo) crit*=Constants.BACKSTAB_FACTOR; else if ((sbyte) attackedFrom - (sbyte) lookingTo == 1 || (sbyte) attackedFrom - (sbyte) lookingTo == -1) crit*=Constants.SIDEATTACK_FACTOR;
+					crit = clampChance(crit);
 					
 					// get hit effects
 					if (action.hasAttack()) {
@@ -777,6 +781,28 @@
 			
 		// helper stuff
 		
+		/// <summary>
+		/// Chance that attPoints land on a defender with evsPoints, both including tile modifiers.
+		/// Attack points of 0 or below give 0; otherwise evasion of 0 or below gives a certain hit.
+		/// Else it is 5*att/(6*evs), capped at 1.
+		/// </summary>
+		private static float computeHitRate(float attPoints, float evsPoints) {
+			if (attPoints <= 0f) return 0f;
+			if (evsPoints <= 0f) return 1f;
+			float hitRate = 5*attPoints/(6*evsPoints);
+			if (hitRate >= 1f) return 1f;
+			return hitRate;
+		}
+		
+		/// <summary>
+		/// Clamps a chance into the range 0 to 1.
+		/// </summary>
+		private static float clampChance(float chance) {
+			if (chance < 0f) return 0f;
+			if (chance > 1f) return 1f;
+			return chance;
+		}
+		
 		private static short cutTo(short toCut, short lowerBound, short upperBound) {
 			// Clamps toCut into the range lowerBound to upperBound.
 			if (toCut < lowerBound) return lowerBound;
